The two lists of linked missions and events on the contact form can only be opened with the mouse. Double-clicking a row opens the mission on the right tab, but a user who moves through the grid with the arrow keys has no way to open the selected row. Pressing Enter just moves the selection down one row. Enter on a selected row should open its mission exactly as a double-click does: the description tab from the missions list, the events tab from the events list. Both lists should then reload afterwards, as they do now.

Today `ConstruireUtilisations` attaches one `CellDoubleClick` handler to each grid. The missions handler checks `e.RowIndex >= 0` and that the row's `DataBoundItem` is a `LigneMission`, then calls `OuvrirMission(ligne.IdMission, OngletMission.Description)`. The events handler does the same with `LigneEvenement` and `OngletMission.Evenements`. Nothing listens to the keyboard.

Both grids are prepared by `PreparerListe`: read-only, single selection, full-row select. A user who tabs into a grid and moves with the arrows therefore has a clear current row. In a read-only grid, though, Enter only moves the selection to the next row. The grid is built for browsing, and the one action it offers has no keyboard path.

The fix is to give Enter the same meaning as a double-click. The two handlers are near copies that differ only in the row type and the tab. Adding a second, keyboard handler to each grid would produce four near-identical lambdas. I would rather wire both gestures in one place. A helper, `BrancherOuverture(liste, onglet)`, attaches the double-click and the key handler. A second helper, `OuvrirLigne(liste, indice, onglet)`, resolves a row index to its mission and calls `OuvrirMission`.

For `OuvrirLigne` to work with both grids, it needs to read `IdMission` from either row type. The two private row classes already expose `IdMission` with the same signature. A small private interface with that single property lets both implement it without touching their constructors or their bound columns. I considered two alternatives. Passing a selector lambda to the helper would work but adds a parameter at each call site. Reading the property by reflection is heavier than this needs. The interface keeps the pattern match exactly as strong as today: a row that is not a linked-mission row opens nothing.

The key handler reacts only to `Keys.Enter` and only when `liste.CurrentRow` is not null. An empty list, such as a new contact whose `_idContact` is still zero and which therefore has no linked rows, has no current row, so Enter does nothing there. When it does act, it sets `e.Handled` and `e.SuppressKeyPress`, so the grid no longer moves the selection down before the mission form opens. `OuvrirMission` is unchanged. It still returns early for an id of zero or less, opens the mission modally on the chosen tab, and reloads both lists afterwards through `ChargerUtilisations`.

That reload replaces the `DataSource` while the key handler is still on the stack. This is safe because the handler has already read `CurrentRow.Index` and does not touch the row afterwards.

The double-click keeps its behaviour exactly. The header still gives `RowIndex` −1 and is ignored, and I keep that comment next to the guard in the helper. The tab mapping is also unchanged: the missions list passes `OngletMission.Description` and the events list passes `OngletMission.Evenements`, now as the helper's argument.

Here is an example. Say the missions grid shows three rows, the second is selected, and its `LigneMission` carries `IdMission` 42. Pressing Enter now moves the selection to the third row and nothing opens. After the change, the same key opens `MissionDetailForm(42)` on the description tab, and the lists reload when it closes. In the events grid, say the selected row belongs to mission 17. Enter opens mission 17 on the events tab, just as double-clicking that row already does. In an events grid with no rows, Enter does nothing both before and after the change.

Besides the two call sites and the helpers, two more things change. The interface goes on both row classes. The French summary on `PreparerListe`, which says only a double-click opens the mission, has to mention Enter as well, or it becomes incomplete. No public member changes. `IdContactEnregistre`, the constructor and the closing logic that callers rely on are untouched, so the forms that open this one see no difference.

A test, or a careful manual check, should cover several cases. Enter on a selected row in each grid should open the mission on the expected tab. Enter on an empty grid should do nothing. Double-clicking the header should still do nothing. After the mission form closes, the card titles should show refreshed counts. Finally, pressing Enter should not also move the selection one row down.

@@ -192,12 +192,7 @@
             Colonne(_missionsLiees, "Statut", "Statut", 20);
             Colonne(_missionsLiees, "Lieu", "Lieu", 26);
             Colonne(_missionsLiees, "Saisie", "DateSaisie", 20);
-            _missionsLiees.CellDoubleClick += (_, e) =>
-            {
-                // A double-click on the header gives RowIndex -1 and is ignored.
-                if (e.RowIndex >= 0 && _missionsLiees.Rows[e.RowIndex].DataBoundItem is LigneMission ligne)
-                    OuvrirMission(ligne.IdMission, OngletMission.Description);
-            };
+            BrancherOuverture(_missionsLiees, OngletMission.Description);
             carte.Controls.Add(_missionsLiees);
 
             var evenements = _carteEvenements;
@@ -206,11 +201,7 @@
             Colonne(_evenementsLies, "Heure", "Heure", 14);
             Colonne(_evenementsLies, "Action", "Action", 28);
             Colonne(_evenementsLies, "Mission", "Mission", 36);
-            _evenementsLies.CellDoubleClick += (_, e) =>
-            {
-                if (e.RowIndex >= 0 && _evenementsLies.Rows[e.RowIndex].DataBoundItem is LigneEvenement ligne)
-                    OuvrirMission(ligne.IdMission, OngletMission.Evenements);
-            };
+            BrancherOuverture(_evenementsLies, OngletMission.Evenements);
             evenements.Controls.Add(_evenementsLies);
 
             // The 6-pixel right margin separates the two cards, the same width as the splitter.
@@ -224,7 +215,8 @@
 
         /// <summary>
         /// Grille sans en-tête de tri : le détail du contact reste en lecture
-        /// seule, et un double-clic ouvre la mission concernée.
+        /// seule, et un double-clic ou la touche Entrée ouvre la mission
+        /// concernée.
         /// </summary>
         private static void PreparerListe(DataGridView liste)
         {
@@ -247,6 +239,34 @@
                 FillWeight = poids,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
             });
+        }
+
+        /// <summary>
+        /// Ouvre la mission d'une ligne par double-clic ou par la touche
+        /// Entrée, sur l'onglet donné.
+        /// </summary>
+        private void BrancherOuverture(DataGridView liste, OngletMission onglet)
+        {
+            liste.CellDoubleClick += (_, e) =>
+            {
+                // A double-click on the header gives RowIndex -1 and is ignored.
+                if (e.RowIndex >= 0) OuvrirLigne(liste, e.RowIndex, onglet);
+            };
+            liste.KeyDown += (_, e) =>
+            {
+                // An empty list has no current row, so Enter does nothing there.
+                if (e.KeyCode != Keys.Enter || liste.CurrentRow == null) return;
+                // Handled here, Enter no longer moves the selection to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OuvrirLigne(liste, liste.CurrentRow.Index, onglet);
+            };
+        }
+
+        private void OuvrirLigne(DataGridView liste, int indice, OngletMission onglet)
+        {
+            if (liste.Rows[indice].DataBoundItem is ILigneLiee ligne)
+                OuvrirMission(ligne.IdMission, onglet);
         }
 
         private void OuvrirMission(long idMission, OngletMission onglet)
@@ -540,8 +560,16 @@
             new("PERSONNEL", "Personnel"),
         ];
 
+        /// <summary>
+        /// Ligne d'une liste liée au contact : donne la mission qu'elle ouvre.
+        /// </summary>
+        private interface ILigneLiee
+        {
+            long IdMission { get; }
+        }
+
         /// <summary>Une ligne de la liste des missions liées au contact.</summary>
-        private sealed class LigneMission
+        private sealed class LigneMission : ILigneLiee
         {
             public LigneMission(Mission mission)
             {
@@ -565,7 +593,7 @@
         }
 
         /// <summary>Une ligne de la liste des évènements du contact.</summary>
-        private sealed class LigneEvenement
+        private sealed class LigneEvenement : ILigneLiee
         {
             public LigneEvenement(Evenement evenement)
             {
